On the out-stock form, entering the two catalog numbers in the wrong order is tedious to put right. Correcting the source number empties the target box as soon as the source box is left, so both numbers have to be typed again. Pressing F8 should exchange the source and target numbers and refresh the taxon, type and stock details for both, with the usual warning if a number is not usable in its new place. With an empty target box, F8 should do nothing new. Normal typing, Escape and storing should behave as they do now.

The form takes a source number and a target number, and the two boxes are not equal partners. The handler that runs when the source box is left calls ClearAltCatNoFIELD on the target box, its taxon box and its type box, and sets targetAltCatItemId to the returned value. The comment above that call says this is deliberate: a target picked for an old source must be entered again. I want to keep that rule for ordinary typing.

The rule has an awkward consequence when the user has the right pair in the wrong order. Nothing is wrong with either number, only with the direction. The natural repair is to go back to the source box and type the other number, but leaving that box wipes the target, so the second number must be typed again too. ProcessCmdKey recognises Escape and hands other keys to the base class, so it offers no shortcut for this either.

Take a catalog where number 100 has item id 5 and stock id 12, and number 200 has item id 7 and stock id 30. The user wants to move from 100 to 200 but enters 200 as source and 100 as target. Under the present lines the fields hold stockId 30, sourceAltCatItemId 7 and targetAltCatItemId 5. Typing 100 in the source box gives stockId 12 and source id 5, but the target is empty again and 200 has to be typed a second time. With the exchange, one key press gives source 100, stockId 12, source id 5, and target 200 with id 7.

It is tempting to exchange only the int fields and the displayed texts. That does not work, because there is a stockId for the source and no counterpart for the target. The stock id of the number that becomes the source is simply not held in the form. I therefore move only the two numbers and look both rows up again. This costs two queries on a deliberate key press, which I find acceptable, and it also means that each number is judged afresh for its new role.

The lookups currently sit inside the Validated handlers, and I cannot just call those handlers from the exchange. The source handler would clear the target, and the target handler starts with ShowMessage(), which would wipe a warning raised for the source a moment earlier. So I split each handler at that point: the message reset and the clearing stay in the handler, and the rest becomes LookUpSource or LookUpTarget. For normal typing the same statements still run in the same order, just through one extra call.

Clearing the message then belongs to whoever starts the operation. SwapEntries calls ShowMessage() once and runs both lookups after it. If the old target turns out to be unusable as a source, its warning survives a successful target lookup. If both fail, the user sees one warning, which is what the form can display anyway.

Focus needs the most care. If F8 is pressed while the cursor is in the source box, moving focus away runs the source handler and empties the target. I therefore read both EditValue properties before touching focus. Only then do I focus the target box, and only after that do I assign the numbers. In the example, the handler may well clear 100 from the target box in between, but that value is already safe in newSourceCatNo.

Focus also has to end on the target box rather than stay where it was. If it stayed on the source box, the next Tab would run the source handler and clear the target that was just filled, undoing the exchange. From the target box, leaving only repeats the target lookup, which is harmless. Should F8 be pressed from the target box itself, the Focus call has nothing to move and the rest proceeds the same way.

An empty target needs a decision. Moving a lone source number into the target box would leave the source empty, and filling it afterwards would clear the target again, so the result would be useless. SwapEntries therefore returns false in that case before anything is changed, and ProcessCmdKey passes the key on to the base handling. The opposite case is useful: with an empty source and 100 in the target box, F8 moves 100 to the source and leaves the target empty, with the cursor there ready for the missing number.

I keep the key in a single SwapKey constant next to the id fields. A function key does not collide with text entry, whereas a letter combination might already mean something to the editors. Because the check sits before the call to base.ProcessCmdKey, an F8 that the base form handles would be taken over whenever there is something to exchange; whether it does still has to be checked. A button would be easier to discover, but it would need a layout change and a translated caption, so the key comes first.

Callers are not affected. The order form creates this form and sets CatID from the order, and neither the constructor nor that property changes. SwapEntries, LookUpSource and LookUpTarget are private. The exchange only fills the boxes and the shared ids; it never stores anything, so the user still has to confirm the move with the store button.

A test should pin down the pair above, with F8 pressed from the source box and again from the target box, expecting the numbers and ids 5, 7 and stock 12 each time. Pressing Tab afterwards must leave the target in place. It should also cover a target that is unusable as a source, where the warning must remain after the second lookup, and an empty target, where nothing in the form may change. Finally, ordinary typing of a new source must still empty the target box.

@@ -5,6 +5,8 @@
  * the shared int fields. UpdateStoreButton checks those fields after every change, and StoreItem
  * passes them to catalogRules. CatID should be set before the user types, because every lookup and
  * the update filter on it.
+ * F8 exchanges the two numbers and looks both up again, for a pair that was entered in the wrong
+ * order.
  */
 namespace WinApp.Forms
 {
@@ -32,6 +34,11 @@
 		private int sourceAltCatItemId;
 		private int targetAltCatItemId;
 
+		/// <summary>
+		/// Exchanges the source and target numbers, see SwapEntries.
+		/// </summary>
+		private const Keys SwapKey = Keys.F8;
+
 		private StoreCatalogDataSetRules catalogRules = new StoreCatalogDataSetRules(DbConfig.DbSettings, StaticDataSet.LookupData);
 		/// <summary>
 		/// One view is reused for every lookup and cleared before each search, so it only ever
@@ -90,6 +97,16 @@
 			// A new source clears the target box and its id, so a target picked for the old source
 			// must be entered again.
 			targetAltCatItemId = ClearAltCatNoFIELD(targetCatNoEdit, targetTaxonEdit, targetTypeEdit);
+			LookUpSource();
+		}
+
+		/// <summary>
+		/// Looks up the number in the source box and sets the source ids, stockId and the read-only
+		/// source boxes from the row, or resets them when there is no usable row. It leaves the target
+		/// alone and never clears an earlier message; the caller does that.
+		/// </summary>
+		private void LookUpSource()
+		{
 			bool isValidCat = false;
 			if (Field.HasValue(sourceCatNoEdit.EditValue))
 			{
@@ -127,6 +144,15 @@
 		private void targetCatNoEdit_Validated(object sender, EventArgs e)
 		{
 			ShowMessage();
+			LookUpTarget();
+		}
+
+		/// <summary>
+		/// Counterpart of LookUpSource for the target box. It does not clear an earlier message
+		/// either, so a warning about the source stays visible when both are looked up in a row.
+		/// </summary>
+		private void LookUpTarget()
+		{
 			bool isValidCat = false;
 			if (Field.HasValue(targetCatNoEdit.EditValue))
 			{
@@ -153,6 +179,34 @@
 			}
 
 			UpdateStoreButton();
+		}
+
+		/// <summary>
+		/// Exchanges the two catalog numbers and looks both up again, because the stock id is only
+		/// known for the source row. Returns false and changes nothing when the target box is empty:
+		/// the source would end up empty, and entering it would clear the target again.
+		/// </summary>
+		private bool SwapEntries()
+		{
+			// Read both numbers before the focus moves, because leaving the source box runs its
+			// Validated handler, which clears the target box.
+			object newSourceCatNo = targetCatNoEdit.EditValue;
+			object newTargetCatNo = sourceCatNoEdit.EditValue;
+			if (Field.HasValue(newSourceCatNo) == false)
+			{
+				return false;
+			}
+
+			// The focus must not stay in the source box, or leaving it later would clear the new
+			// target.
+			targetCatNoEdit.Focus();
+
+			ShowMessage();
+			sourceCatNoEdit.EditValue = newSourceCatNo;
+			LookUpSource();
+			targetCatNoEdit.EditValue = newTargetCatNo;
+			LookUpTarget();
+			return true;
 		}
 
 		public int CatID
@@ -291,6 +345,15 @@
 				}
 			}
 
+			// Swap source and target; with nothing to swap the key goes on to the base handling.
+			if (keyData == SwapKey)
+			{
+				if (SwapEntries())
+				{
+					return true;
+				}
+			}
+
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
